The readiness check error handler builds its validation results in three near-identical blocks, one each for employer, employee and payroll category errors. Only the property name and the parameter object differ, but every block spells out the same code, severity and one-element parameter array. The same long path into the response is also repeated in front of every section. A change to the common shape has to be made three times and is easy to miss once. Please remove this repetition so that each section shows only what is particular to it. The results, their order and the failure behaviour must stay exactly as they are.

The part of this class that matters here takes the deserialized readiness response and flattens it into a list of validation results. It has three sections, for employer, employee and payroll category errors. Each one ends in the same act: construct a ValidationResult, set four properties and add it to validationResults.

Comparing the three initializers property by property, I find that Code is ValidationCodes.STP_READINESS_CHECK_EMPLOYER_ERROR in all of them, Severity is Severity.Error in all of them, and Parameters is always an object array holding exactly one element. Only PropertyName and the type and arguments of that one element change. So ten lines per section carry two facts, and the reader has to compare thirty lines to find out that the rest is the same.

The second repetition is the navigation. The chain stpReadinessResponse.Data.Attributes is written out in the outer check, again in the employer check and loop, and again in the check and loop for both the employee and the category section. Once the outer check passes, every one of those expressions means the same object. The length of the chain pushes the interesting word, such as EmployeeErrors, to the far end of the line.

I want one private method, CreateErrorResult, that takes the property name and the parameter object and returns the finished result. The shared code, severity and array wrapping then live in a single place. Each section keeps its own Add call, so the flow still reads as a loop that adds one result per item, and the constructor call with its section-specific arguments stays next to the loop variable it uses.

For the navigation I take the attributes into a local once, with stpReadinessResponse.Data?.Attributes, and test that local for null. This covers both halves of the present condition: if Data is null the local is null, and if Attributes is null the local is null as well. The employer check folds the same way into attributes.EmployerErrors?.Errors != null, which is false when either level is missing, just as the two-part condition is today.

I deliberately leave the first access without a null-conditional operator. If the deserializer ever hands back a null response, the present code fails on stpReadinessResponse.Data inside the try block, and that failure ends up wrapped like any other. Writing stpReadinessResponse?.Data would turn that case into a quiet empty list, which is a different answer to the caller. The refactor must not make that decision on the side.

Take a response whose employer errors hold one dictionary with "message" set to "ABN is missing", and no other errors. Under the present lines the list receives one result with PropertyName "EmployerValidationError", the employer error code, Severity.Error and a one-element array containing a StpReadinessCheckEmployerErrorParams built from "ABN is missing" and "Company Information". Under the new lines the same parameter object is built first and passed to CreateErrorResult, which sets the same code and severity and wraps the object in a one-element array. The result has the same content.

Now take a response where Data is null. Today the first half of the outer condition is false, nothing inside runs, and validationResults stays empty. With the new lines the local becomes null without touching Attributes, the check on it is false, and the list is just as empty. A response with attributes but with EmployerErrors null skips only the employer loop in both versions and goes on to the employee section.

One thing does shift slightly: the parameter object is now constructed before the ValidationResult instead of in the middle of its initializer. That matters only if something throws, for instance an employer dictionary without a "message" key. The KeyNotFoundException still comes from the same indexer, still before anything is added for that item, and still inside the try, so it reaches the same catch. The half-built result was never visible to anyone, so no caller can tell the difference.

I considered going further and rejected it. Projecting the three sections with LINQ and concatenating them would hide the order of the results, which is easy to see now. A generic method that takes a collection and a delegate would have to cope with the employer list being flat while employee and category errors are nested, and would be harder to read than the loops it replaces. It is also tempting to give employee and category errors their own validation codes, since the shared one is named after the employer. That would change what callers receive, so I keep the code and say in the new method's comment that all kinds share it.

Nothing outside the class has to move. The readiness check service creates this handler through its parameterless constructor, and I add no constructor and no public member, so that call keeps compiling and behaving as it does. The existing comments on the "message" key and on repeating the employee's identity remain true, because the indexers and the constructor arguments stay where they are.

A test worth having feeds in one response with two employer errors, one employee carrying two errors and one category group with two categories, and checks the six results in order: property name, code, severity, a Parameters array of length one, and the type of its single element. Further cases should pin down null Data, null EmployerErrors alongside present employee errors, and an error dictionary without "message", which must still surface as the wrapped exception. Together these cover every line that moves, and they should pass equally before and after the change.

@@ -58,32 +58,24 @@
             try
             {
                 var stpReadinessResponse = new JsonWebDataSerializer(includeNullProperties: false).Deserialize<StpReadinessCheckDataResponse>(errorMessage);
-                if (stpReadinessResponse.Data != null && stpReadinessResponse.Data.Attributes != null)
+                var attributes = stpReadinessResponse.Data?.Attributes;
+                if (attributes != null)
                 {
-                    if (stpReadinessResponse.Data.Attributes.EmployerErrors != null &&
-                        stpReadinessResponse.Data.Attributes.EmployerErrors.Errors != null)
+                    if (attributes.EmployerErrors?.Errors != null)
                     {
                         // Each employer error is a string dictionary, and only its "message" entry
                         // is used. A missing key throws KeyNotFoundException, which the catch
                         // below wraps.
-                        foreach (Dictionary<string, string> employerError in stpReadinessResponse.Data.Attributes.EmployerErrors.Errors)
+                        foreach (Dictionary<string, string> employerError in attributes.EmployerErrors.Errors)
                         {
-                            validationResults.Add(new ValidationResult
-                            {
-                                PropertyName = "EmployerValidationError",
-                                Code = ValidationCodes.STP_READINESS_CHECK_EMPLOYER_ERROR,
-                                Severity = Severity.Error,
-                                Parameters = new object[]
-                                {
-                                    new StpReadinessCheckEmployerErrorParams(employerError["message"], "Company Information")
-                                }
-                            });
+                            validationResults.Add(CreateErrorResult("EmployerValidationError",
+                                new StpReadinessCheckEmployerErrorParams(employerError["message"], "Company Information")));
                         }
                     }
 
-                    if (stpReadinessResponse.Data.Attributes.EmployeeErrors != null)
+                    if (attributes.EmployeeErrors != null)
                     {
-                        foreach (EmployeeValidationError employeeError in stpReadinessResponse.Data.Attributes.EmployeeErrors)
+                        foreach (EmployeeValidationError employeeError in attributes.EmployeeErrors)
                         {
                             if (employeeError.Errors != null)
                             {
@@ -92,24 +84,16 @@
                                 // message stays tied to that employee.
                                 foreach (Dictionary<string, string> error in employeeError.Errors)
                                 {
-                                    validationResults.Add(new ValidationResult
-                                    {
-                                        PropertyName = "EmployeeValidationError",
-                                        Code = ValidationCodes.STP_READINESS_CHECK_EMPLOYER_ERROR,
-                                        Severity = Severity.Error,
-                                        Parameters = new object[]
-                                        {
-                                            new StpReadinessCheckEmployeeErrorParams(employeeError.Id, employeeError.Name, error["message"], "Employee Cards", employeeError.EntityId)
-                                        }
-                                    });
+                                    validationResults.Add(CreateErrorResult("EmployeeValidationError",
+                                        new StpReadinessCheckEmployeeErrorParams(employeeError.Id, employeeError.Name, error["message"], "Employee Cards", employeeError.EntityId)));
                                 }
                             }
                         }
                     }
 
-                    if(stpReadinessResponse.Data.Attributes.StpCategoryErrors != null)
+                    if(attributes.StpCategoryErrors != null)
                     {
-                        foreach (StpCategoryValidationError stpCategoryError in stpReadinessResponse.Data.Attributes.StpCategoryErrors)
+                        foreach (StpCategoryValidationError stpCategoryError in attributes.StpCategoryErrors)
                         {
                             if(stpCategoryError.PayrollCategoryGroups != null)
                             {
@@ -123,16 +107,8 @@
                                         // is null throws here, and the catch wraps it.
                                         foreach (PayrollCategory payrollCategory in payrollCategoryGroup.PayrollCategories)
                                         {
-                                            validationResults.Add(new ValidationResult
-                                            {
-                                                PropertyName = "StpCategoryValidationError",
-                                                Code = ValidationCodes.STP_READINESS_CHECK_EMPLOYER_ERROR,
-                                                Severity = Severity.Error,
-                                                Parameters = new object[]
-                                                {
-                                                    new StpReadinessCheckPayrollCategoryErrorParams(payrollCategory.EntityId, "ATO reporting category to be assigned", payrollCategory.Name, "Payroll Categories", MapToPayrollCategoryGroupType(payrollCategoryGroup.PayrollCategoryType.Name))
-                                                }
-                                            });
+                                            validationResults.Add(CreateErrorResult("StpCategoryValidationError",
+                                                new StpReadinessCheckPayrollCategoryErrorParams(payrollCategory.EntityId, "ATO reporting category to be assigned", payrollCategory.Name, "Payroll Categories", MapToPayrollCategoryGroupType(payrollCategoryGroup.PayrollCategoryType.Name))));
                                         }
                                     }
                                     
@@ -150,6 +126,22 @@
                     ex, $"Error while trying to Process Readiness Check Service Line Errors");
             }
             return validationResults;
+        }
+
+        /// <summary>
+        /// Builds one error-severity result. Employer, employee and category errors all share the
+        /// same validation code, so only the property name and the parameter object tell them
+        /// apart. The parameter object becomes the single element of Parameters.
+        /// </summary>
+        private IValidationResult CreateErrorResult(string propertyName, object errorParams)
+        {
+            return new ValidationResult
+            {
+                PropertyName = propertyName,
+                Code = ValidationCodes.STP_READINESS_CHECK_EMPLOYER_ERROR,
+                Severity = Severity.Error,
+                Parameters = new object[] { errorParams }
+            };
         }
 
         /// <summary>
